Workflow parameter values looked up by Id come back as text formatted with the current culture. The same number or date can therefore read differently on two machines, and a caller has no way to ask for anything else. Callers that store, compare or pass on this text need a stable form.

Let a caller choose the format provider when fetching a workflow parameter value by Id, from both the concurrent bag and the list. Numbers and dates should follow that choice; text and boolean values are unaffected. Existing calls must keep compiling and return exactly what they return today.

The lookup by Id finds a parameter and turns its value into a string. For PlainNumberParameter and DateTimeParameter it does so with a bare ToString(), which takes its separators and date pattern from the culture of the running thread. The comment above the switch already admits the consequence: the text can differ between machines. What is missing is any means for the caller to do something about it, because both entry points, the one on the bag and the one on the list, take only the Id.

A concrete number shows the effect. If a number parameter holds 1234.5, which assumes its Value can carry a fraction, the present arm gives "1234,5" under ru-RU and "1234.5" under en-US. A date of 5 March 2024, 14:30:00, typically gives "05.03.2024 14:30:00" under ru-RU and "3/5/2024 2:30:00 PM" under en-US. Code that parses the string later, or compares it with a stored one, has to guess which culture produced it.

Switching everything to the invariant culture would be the shortest cure, but it changes what present callers receive. Some of them probably show this text to a user, where the local format is the right one, and others may already have saved values in it. So the culture has to become a choice, with today's behaviour as what you get when you do not choose.

I prefer separate overloads to an optional argument on the present methods. An optional argument would keep source code compiling, but it changes the method signature, and this is a contracts assembly that other assemblies are probably built against. With overloads, the two-argument methods stay as they are for anything already compiled. The list version without a provider simply passes CultureInfo.CurrentCulture to the new one, so there is one switch and no second copy of the type handling to keep in step.

The type of the option is IFormatProvider and not CultureInfo or a flag meaning invariant. It is what the standard formatting methods accept, a CultureInfo can be passed directly, and a caller with a customised NumberFormatInfo is served as well. A null provider falls back to the current culture, as it does throughout the platform, and I state that in the parameter documentation so that nobody has to try it out.

For the formatting itself I use Convert.ToString with the value and the provider, in place of calling ToString on the value with a provider. The exact declared types of the two Value properties still have to be checked, and a nullable number or date would have no ToString that takes a provider. Convert.ToString handles the plain types through their own overloads and a nullable one through the object overload, where an absent value becomes an empty string, the same result that ToString() on an empty nullable gives now. For ordinary numbers and dates it ends in the value's own ToString with the provider, so passing the current culture reproduces the present text.

With the change in place, asking for the 1234.5 parameter with CultureInfo.InvariantCulture gives "1234.5" whatever the thread culture is, and the date above gives "03/05/2024 14:30:00". The invariant date pattern drops fractions of a second, just as the default pattern does today. I leave that alone: choosing a format string is a different option from choosing a culture, and nothing here calls for it yet.

The other two arms stay put. A text parameter already returns its string untouched. A boolean gives "True" or "False" in every culture, so handing it a provider would only suggest an influence that does not exist. The present comment lumps boolean in with the culture-dependent values, which is inaccurate, and since it would also be wrong about numbers and dates I reword it. The fallthrough arm keeps throwing ArgumentException for a type it does not know, and an Id that matches nothing still gives null, whichever entry point is used.

On the bag side the new overload takes the same snapshot with ToList() before looking anything up, so it treats concurrent additions just as the existing one does. The methods without a provider gain a short remark that numbers and dates follow the current culture, which points a reader to the alternative at the spot where the surprise would otherwise occur. The only new import is System.Globalization.

Tests should set the thread culture to ru-RU and check three things for a fractional number and for a date: the call without a provider matches the plain ToString() text, the call with the invariant culture gives the invariant text, and a null provider matches the call without one. Running the same checks through the bag guards against the provider being lost on the way to the list. A boolean and a text parameter fetched with two different providers should give identical strings, and an unknown Id should still give null.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GalmeRo.Workflows.Contracts.Models.DataAccess;
@@ -53,6 +54,10 @@
     /// </summary>
     /// <param name="parameters">Список параметров</param>
     /// <param name="id">Идентификатор параметра</param>
+    /// <remarks>
+    /// Числа и даты форматируются по текущей культуре. Чтобы получить текст, не зависящий от машины,
+    /// используйте перегрузку с провайдером форматирования
+    /// </remarks>
     public static string GetParameter(this ConcurrentBag<ActivityParameter> parameters, Guid id)
     {
         // Snapshot of the bag, then lookup by Id; returns null when no parameter has that Id.
@@ -60,24 +65,53 @@
     }
 
     /// <summary>
+    /// Возвращает значение параметра воркфлоу, отформатированное заданным провайдером
+    /// </summary>
+    /// <param name="parameters">Список параметров</param>
+    /// <param name="id">Идентификатор параметра</param>
+    /// <param name="formatProvider">Провайдер форматирования чисел и дат. Если null, используется текущая культура</param>
+    public static string GetParameter(this ConcurrentBag<ActivityParameter> parameters, Guid id, IFormatProvider formatProvider)
+    {
+        // Same snapshot and lookup as above, only the formatting of the value is up to the caller.
+        return parameters.ToList().GetWorkflowParameter(id, formatProvider);
+    }
+
+    /// <summary>
     /// Возвращает значение параметра воркфлоу
     /// </summary>
     /// <param name="parameters">Список параметров</param>
     /// <param name="id">Идентификатор параметра</param>
+    /// <remarks>
+    /// Числа и даты форматируются по текущей культуре. Чтобы получить текст, не зависящий от машины,
+    /// используйте перегрузку с провайдером форматирования
+    /// </remarks>
     public static string GetWorkflowParameter(this List<ActivityParameter> parameters, Guid id)
+    {
+        return parameters.GetWorkflowParameter(id, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Возвращает значение параметра воркфлоу, отформатированное заданным провайдером
+    /// </summary>
+    /// <param name="parameters">Список параметров</param>
+    /// <param name="id">Идентификатор параметра</param>
+    /// <param name="formatProvider">Провайдер форматирования чисел и дат. Если null, используется текущая культура</param>
+    /// <exception cref="ArgumentException">Если тип найденного параметра не поддерживается</exception>
+    public static string GetWorkflowParameter(this List<ActivityParameter> parameters, Guid id, IFormatProvider formatProvider)
     {
         // Takes the first parameter whose Id matches; later duplicates with the same Id are
         // ignored.
         ActivityParameter param = parameters.ToList().Find(x => x.Id == id);
         if (param is null) return null;
-        // Number, boolean and date values use ToString with the current culture, so the text can
-        // differ between machines.
+        // Number and date values follow the given provider. With the current culture the text can
+        // differ between machines, with the invariant culture it does not.
+        // Text and boolean values do not depend on the culture.
         return param switch
         {
-            ActivityParameter.PlainNumberParameter p => p.Value.ToString(),
+            ActivityParameter.PlainNumberParameter p => Convert.ToString(p.Value, formatProvider),
             ActivityParameter.PlainTextParameter p => p.Value,
             ActivityParameter.BooleanParameter p => p.Value.ToString(),
-            ActivityParameter.DateTimeParameter p => p.Value.ToString(),
+            ActivityParameter.DateTimeParameter p => Convert.ToString(p.Value, formatProvider),
             _ => throw new ArgumentException("Invalid workflow parameter type", param?.GetType().ToString())
         };
     }
